ListViewPage only picks up its view model at the moment it appears. If the view model is bound or swapped while the page is on screen, nothing follows the new one, the old one stays watched, and a page that appeared without one skips the base appearing handling altogether. A list assigned while the page is showing is not matched to the current state, and a refresh that finishes while the page is away can leave the list spinning on return. The page should stay in step with whatever view model and list it has while visible, and always run the base appearing handling.

OnAppearing is the only place where the page connects to its view model. It casts BindingContext to IListViewModel, returns if that gives null, and otherwise registers watchers, calls base.OnAppearing and applies the current PageState once. Everything therefore depends on the right view model and list being in place at that one moment, and nothing in this arrangement looks at them again until the page next appears.

The first gap is a late or replaced binding context. Suppose the page appears with a null BindingContext and a view model whose PageState is Loading is bound afterwards. Today OnAppearing has already returned, so no watcher exists and UpdatePageState is never called with Loading. The page keeps whatever its messages showed initially, and a later move from Loading to Result passes unnoticed as well.

The same early return also skips base.OnAppearing, as the comment above it admits. OnDisappearing has no such condition: it calls base.OnDisappearing every time. So the base class can see a disappearance without a matching appearance. I want base.OnAppearing to run whatever is bound. What BasePage does there with a missing view model still has to be checked, but a base page probably cannot assume this particular interface.

Swapping one view model for another is worse than binding late. OnDisappearing clears the watchers of whatever is bound at that time, so after a swap the first view model never has its watchers cleared. Its callbacks keep driving the page's messages and list, while the new view model, the one the user is actually looking at, drives nothing.

The list has a similar problem. OnListViewContentChanged puts the new list into MainContent and stops there. A fresh ListView is visible by default, so a list assigned while the view model says Loading probably sits beside the loading message until the next PageState change. UpdatePageState already knows how to settle this; it simply isn't asked.

The last gap concerns refreshing. If the page disappears while IsRefreshing is true, the watchers are cleared, and the change to false reaches nobody. On return OnAppearing applies PageState but never looks at IsRefreshing, so a list that was put into its refreshing state by the watcher can go on spinning. With IsRefreshing true on leaving and false on returning, the present lines make no call on the list at all; the new ones post an EndRefresh.

My approach is to remember two things: whether the page is on screen, and which view model it is watching. Watching moves into WatchViewModel, which does nothing when handed the view model it already has, and otherwise clears the old one's watchers before registering on the new one. OnAppearing and an OnBindingContextChanged override both go through it, so there is one path for connecting. The override leaves early when the page is off screen, because OnAppearing will pick up whatever is bound by then.

Watching permanently from OnBindingContextChanged alone would be simpler, but it would give up the present rule that a hidden page watches nothing. That rule is worth keeping, since a page further down a navigation stack should not react to every change. The on-screen flag preserves it, and OnDisappearing drops the flag and forgets the watched view model, so the next appearance registers afresh even for the same instance.

Order matters in OnAppearing. Today the watchers are registered before base.OnAppearing and the state is applied after it, so a change made during the base call is seen. I keep that sequence. It also covers a base class that binds the view model inside its own appearing handling: the flag is already true, so the override connects the page straight away, and the ShowCurrentState call that follows just applies the same state again.

ShowCurrentState applies what the watched view model says now, and it runs on appearing, on a context change and when the list is assigned. Before the page appears there is no watched view model, so setting the list during construction does nothing beyond filling MainContent, as now. If the context becomes null or some other type while visible, the old watchers are cleared and the page keeps its last look, which seems the least surprising choice when there is no state to show.

For refreshing I deliberately act in one direction only. BeginRefresh on a Xamarin.Forms ListView does more than show the spinner: it raises the Refreshing event and executes the RefreshCommand. Calling it merely because a page appeared mid-refresh could start a second load. So when IsRefreshing is false I end the list's refresh, and when it is true I leave the list alone. A list assigned halfway through a refresh therefore doesn't start spinning by itself; its state is still applied.

Posted work needs care after a swap. The refresh callback runs later on the main thread, so one queued by the old view model could call BeginRefresh on a list whose command now belongs to the new one. I compare the captured view model with BindingContext inside the dispatched action and drop it if they differ. I compare against BindingContext rather than the watched field so that a callback queued just before the page disappears still runs as it does today. For PageState, the new state is posted after anything the old view model has already queued, so it wins; only a callback still executing on another thread during the swap could slip in behind it, which I accept as very narrow.

ClearWatchers takes no argument, so it probably drops every watcher on the view model, including any a subclass registered. Disappearing already does that to the bound view model; doing the same to one the page has let go of follows the same convention. I keep the existing ClearWatchers call in OnDisappearing against BindingContext rather than the remembered field, so a subclass that never reaches this OnAppearing still gets its clean-up.

Tests should pin the sequences rather than the helpers. Appear with no context, then bind a view model in Loading, and expect the loading message and a later change to Result to show. Swap view models while visible and expect the first to have its watchers cleared and its later changes ignored. Assign a list during Loading and expect it hidden. Leave with IsRefreshing true, return with it false, and expect the list to stop refreshing; return with it still true and expect the refresh command not to run again. Finally, base.OnAppearing should run once per appearance with or without a view model.

@@ -2,9 +2,11 @@
  * A Xamarin.Forms page base that hosts a header, a list view and a footer supplied through
  * bindable properties, and shows the status message that matches the page state of an
  * IListViewModel binding context. Each property's change callback copies the new value into the
- * matching named container on the page. On appearing, the page watches the view model's
- * IsRefreshing and PageState and applies the current state once. On disappearing, it clears those
- * watchers. All visibility and refresh changes are dispatched to the main thread.
+ * matching named container on the page. While on screen, the page watches IsRefreshing and
+ * PageState of the bound view model and moves over to a new one when the binding context changes.
+ * It applies the current state on appearing, on such a change and when the list is assigned. On
+ * disappearing, it clears those watchers. All visibility and refresh changes are dispatched to the
+ * main thread.
  */
 using System.Linq;
 using Dranono.Mobile.Services.Common.Enums;
@@ -77,6 +79,12 @@
         protected PageState[] InvalidQueryStates = {PageState.InvalidQuery};
         protected PageState[] AwaitingLoginStates = {PageState.AwaitingLogin};
 
+        // True between OnAppearing and OnDisappearing; view models are only watched in that time.
+        private bool _isOnScreen;
+
+        // The view model that currently holds this page's watchers, or null if there is none.
+        private IListViewModel _watchedViewModel;
+
         public ListViewPage() : base(false)
         {
             // Creates the named containers and messages that the change callbacks and
@@ -114,6 +122,8 @@
         {
             var view = (ListViewPage) bindable;
             view.MainContent.Content = view.ListMainContent;
+            // A list assigned while the page is on screen has to match the state already shown.
+            view.ShowCurrentState();
         }
 
 
@@ -141,11 +151,43 @@
             set => SetValue(FooterContentProperty, value);
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // Off screen nothing is watched; OnAppearing picks up whatever is bound by then.
+            if (!_isOnScreen)
+            {
+                return;
+            }
+
+            WatchViewModel(BindingContext as IListViewModel);
+            ShowCurrentState();
+        }
+
         protected override void OnAppearing()
         {
-            // Without an IListViewModel binding context, the method returns before
-            // base.OnAppearing, and nothing is watched.
-            var viewModel = BindingContext as IListViewModel;
+            _isOnScreen = true;
+            // Watching starts before base.OnAppearing, so changes made during that call are seen.
+            WatchViewModel(BindingContext as IListViewModel);
+            base.OnAppearing();
+            // Applies the current state right away, so the page matches the view model without
+            // waiting for a PageState change.
+            ShowCurrentState();
+        }
+
+        /// <summary>
+        /// Moves the page's watchers to the given view model. With null, the previous view model is
+        /// released and nothing is watched.
+        /// </summary>
+        private void WatchViewModel(IListViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, _watchedViewModel))
+            {
+                return;
+            }
+
+            _watchedViewModel?.ClearWatchers();
+            _watchedViewModel = viewModel;
             if (viewModel == null)
             {
                 return;
@@ -165,6 +207,13 @@
                     // main thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The binding context may have been replaced since this was posted; the
+                        // old view model must not start a refresh for the new one.
+                        if (!ReferenceEquals(viewModel, BindingContext))
+                        {
+                            return;
+                        }
+
                         if (viewModel.IsRefreshing)
                         {
                             ListMainContent.BeginRefresh();
@@ -176,15 +225,36 @@
                     });
                 });
             viewModel.WatchProperty(nameof(IListViewModel.PageState), () => { UpdatePageState(viewModel.PageState); });
-            base.OnAppearing();
-            // Applies the current state right away, so the page matches the view model without
-            // waiting for a PageState change.
+        }
+
+        /// <summary>
+        /// Brings the messages and the list in line with the watched view model, if there is one.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            var viewModel = _watchedViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Ends a refresh that finished unwatched. A running one is not started on the list,
+            // because BeginRefresh would also execute the list's refresh command again.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(viewModel, BindingContext) && !viewModel.IsRefreshing)
+                {
+                    ListMainContent?.EndRefresh();
+                }
+            });
             UpdatePageState(viewModel.PageState);
         }
 
         protected override void OnDisappearing()
         {
+            _isOnScreen = false;
             (BindingContext as IListViewModel)?.ClearWatchers();
+            _watchedViewModel = null;
             base.OnDisappearing();
         }
 
